The name box test only proves that a typed name reaches later bubbles and the saved progress. The random button is checked only for putting something from the names list into the field, and an empty field passes that check too. A name picked with the random button and submitted unchanged should be non-empty, show in later bubbles and be sent with the progress, just as a typed name is.

NameInputKeepsAllowedLettersAndLaterBubblesUseTheName taps the random button and reads the InputField text into random. It then asserts Assert.Contains(random, Resources.Load<TextAsset>("Language/names_female_en").text). Right after that it types "an na!" over the field. So the random pick is never submitted. Nothing shows that a name the player gets from the button and accepts as it is reaches the story or the server. That is the path a player who does not want to type takes.

The membership check also has a hole. Contains with an empty needle is true for any text. If the random button left the field empty, random would be "", and the assertion would still pass. I want a non-empty check right before the Contains, in the existing test and in the new one. That check only makes the test stricter and drops nothing.

For the submitted case I add a separate Fact. It does not extend the existing test, which overwrites the field on purpose to test the letter filter. The new test follows the same route: Open, TapOn the AsideDialog, wait until the randomButton can be tapped, tap it, and read the field. Then it submits and expects row 3 at once, the same as the typed case. Then GoTo row 4 and wait for the title line and the player's line "I'm <name>. New school, new me... I hope.". Last, it calls world.Host.Quit() and waits for an update_book_status_api.php request whose game_name matches. I considered pulling the name-box steps into a helper shared by both tests. But they are only three lines, and the rest of the file repeats such short waits inline, so I keep them inline.

The tricky part is case. The existing comment says bubbles show the name capitalised, and typed "anna" shows as "Anna". I do not know exactly how the game capitalises a list name that is already capitalised or has inner capitals. So the screen check upper-cases both the screen dump and the expected text with ToUpperInvariant. The game_name check uses string.Equals with System.StringComparison.OrdinalIgnoreCase, written out in full the way the file already writes System.Action. A name that somehow failed the letter filter would still show in some form. The test does not try to predict that; it only requires the picked name to reach the bubbles and the request.

Take a random pick of "Emily". Today the test only sees "Emily" inside the names list and then replaces it with "anna". With the new test, the wait looks for TITLETEXT  "EMILY" and "I'M EMILY. NEW SCHOOL, NEW ME... I HOPE." in the upper-cased screen. The final wait needs a progress request with game_name equal to "Emily" ignoring case. Now take an empty pick. Today the assertion passes because the empty string is contained in the list. With the new lines it fails at once with "the random button left the field empty".

@@ -375,6 +375,8 @@
                 // list.
                 world.Tap(box + "randomButton");
                 string random = world.Find(box + "nameField").GetComponent<InputField>().text;
+                // An empty field would pass the Contains check below, so the pick must hold a name.
+                Assert.False(string.IsNullOrEmpty(random), "the random button left the field empty");
                 Assert.Contains(random, Resources.Load<TextAsset>("Language/names_female_en").text);
                 // Typing "an na!" leaves "anna": the space and the "!" are dropped.
                 world.Type(box + "nameField", "an na!");
@@ -389,6 +391,34 @@
                 // Quitting sends the progress, and the name goes with it as game_name.
                 world.Host.Quit();
                 world.WaitFor(() => world.Server.Requests.Any(r => r.Endpoint == "update_book_status_api.php" && r.Field("game_name") == "Anna"), "the name sent with the progress");
+            }
+        }
+
+        [Fact]
+        public void RandomNameSubmittedAsItIsIsUsedLikeATypedOne()
+        {
+            using (World world = new World())
+            {
+                Open(world);
+                TapOn(world, "AsideDialog");
+                string box = Panel + "TextfieldDialog/messageBox/";
+                world.WaitFor(() => world.CanTap(box + "randomButton"), "the name box");
+                world.Tap(box + "randomButton");
+                string random = world.Find(box + "nameField").GetComponent<InputField>().text;
+                Assert.False(string.IsNullOrEmpty(random), "the random button left the field empty");
+                Assert.Contains(random, Resources.Load<TextAsset>("Language/names_female_en").text);
+                // The picked name is submitted without typing, and the story moves to row 3 at once.
+                world.Tap(box + "submitButton");
+                Assert.Equal(3, Row);
+                GoTo(world, 4);
+                // Bubbles show the name capitalised, so the screen is compared without regard to
+                // case, both in the title and inside the line text.
+                string title = ("titleText  \"" + random + "\"").ToUpperInvariant();
+                string line = ("\"I'm " + random + ". New school, new me... I hope.\"").ToUpperInvariant();
+                world.WaitFor(() => world.Screen.ToUpperInvariant().Contains(title) && world.Screen.ToUpperInvariant().Contains(line), "the player's line with the random name");
+                // Quitting sends the progress with the picked name as game_name.
+                world.Host.Quit();
+                world.WaitFor(() => world.Server.Requests.Any(r => r.Endpoint == "update_book_status_api.php" && string.Equals(r.Field("game_name"), random, System.StringComparison.OrdinalIgnoreCase)), "the random name sent with the progress");
             }
         }
 
